Start reports "DroidCam kurulu degil" on 64-bit Windows even when the 64-bit client is installed, if our own app runs as a 32-bit process. In a 32-bit process the Program Files lookup returns the "(x86)" folder, so the first install path never points at the real client. DroidCam should be found wherever it is installed, whatever bitness the app runs with. The search order and the messages stay the same.

Start builds its list of install locations from Environment.SpecialFolder.ProgramFiles and Environment.SpecialFolder.ProgramFilesX86, then takes the first one that exists. For the 64-bit client it appends DroidCam\Client\bin\64bit\droidcam.exe to the ProgramFiles folder. This is only correct when our process is 64-bit. When the app is built as x86 or with 32-bit preferred, Windows hands a 32-bit process the "Program Files (x86)" directory for SpecialFolder.ProgramFiles. The first candidate then points into the x86 tree, where the 64-bit client never lives. The second candidate is the legacy DroidCamApp.exe, and a machine with only the new client does not have it either. So Start throws "DroidCam kurulu degil. Kamera ayarlarindan kurulum yapin." on a machine where DroidCam is installed.

Here is a concrete case: 64-bit Windows, our app running 32-bit, and the client at C:\Program Files\DroidCam\Client\bin\64bit\droidcam.exe. Today the candidates are C:\Program Files (x86)\DroidCam\Client\bin\64bit\droidcam.exe and C:\Program Files (x86)\DroidCam\DroidCamApp.exe. Neither exists, so Start throws. With the fix, the first candidate is built from the native Program Files folder. It resolves to the real path, and Start either reports that DroidCam is already running or launches it with --minimize-to-tray. On a 64-bit process nothing changes, because ProgramFiles and the native folder are the same directory.

Windows publishes the native folder in the ProgramW6432 environment variable to processes of both bitnesses on 64-bit systems. I read that variable first. If it is missing or empty, as on 32-bit Windows, I fall back to SpecialFolder.ProgramFiles, which is the only Program Files folder there anyway. I considered adding a third candidate, a hard-coded "C:\Program Files" path. That would ignore systems installed on another drive and duplicate an entry on 64-bit processes. The environment variable answers the question exactly. File system redirection does not apply to Program Files, so File.Exists on the native path works from a 32-bit process.

I move the candidate list into a small private iterator next to Start. That keeps the expression that picks the executable readable and leaves the order unchanged: 64-bit client first, legacy DroidCamApp.exe second. FirstOrDefault(File.Exists) is still lazy over the iterator, so the second path is only built when the first is missing. The process-name check that follows still works. It uses the file name of whichever path is chosen, so it is unaffected by where the folder came from. The launch arguments, window handling and returned messages stay as they are. The header comment that describes the two fixed install paths needs a short addition saying the 64-bit path is taken from the native Program Files folder.

On edge cases: the ProgramFilesX86 entry stays as it is. On 32-bit Windows it maps to the single Program Files folder, as before. An empty ProgramW6432 is treated like a missing one, so Path.Combine never runs on an empty root and produces a relative path that File.Exists might resolve against the working directory.

A test should set ProgramW6432 to a temporary directory holding DroidCam\Client\bin\64bit\droidcam.exe. It should check that the candidate lookup picks that file even when SpecialFolder.ProgramFiles points elsewhere. With the variable cleared, the lookup should fall back to the old paths. Install is untouched.

@@ -1,6 +1,8 @@
 /*
  * Finds the installed DroidCam Windows client and either starts it or opens an installer. Start
- * checks two fixed install paths in order and returns a status message for the caller to show. It
+ * checks two fixed install paths in order and returns a status message for the caller to show. The
+ * 64-bit client path is taken from the native Program Files folder, so it is also found when this
+ * application itself runs as a 32-bit process on 64-bit Windows. It
  * does not launch the client again when its process is already running, unless configuration mode
  * is requested. Install prefers the newest matching installer in the user's Downloads folder and
  * otherwise opens the download page through the shell.
@@ -15,10 +17,8 @@
     public static string Start(bool configure = false)
     {
         if (!OperatingSystem.IsWindows()) throw new InvalidOperationException("DroidCam Windows masaustu uygulamasinda kullanilir.");
-        var executable = new[] {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "DroidCam", "Client", "bin", "64bit", "droidcam.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "DroidCam", "DroidCamApp.exe")
-            }.FirstOrDefault(File.Exists) ?? throw new InvalidOperationException("DroidCam kurulu degil. Kamera ayarlarindan kurulum yapin.");
+        var executable = CandidateExecutables().FirstOrDefault(File.Exists)
+            ?? throw new InvalidOperationException("DroidCam kurulu degil. Kamera ayarlarindan kurulum yapin.");
         // Processes are matched by the chosen executable's file name without extension, so each
         // install layout is detected by its own process name. The returned Process objects are
         // only counted, then disposed.
@@ -36,6 +36,17 @@
         return configure ? "Telefon baglantisini bir kez tanimlayin." : "DroidCam arka planda baslatildi.";
     }
 
+    private static IEnumerable<string> CandidateExecutables()
+    {
+        // A 32-bit process gets "Program Files (x86)" back for SpecialFolder.ProgramFiles, where the
+        // 64-bit client never lives. Windows exposes the native folder as ProgramW6432 to both
+        // bitnesses on 64-bit systems; on 32-bit Windows it is absent and ProgramFiles is correct.
+        var programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+        if (string.IsNullOrEmpty(programFiles)) programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        yield return Path.Combine(programFiles, "DroidCam", "Client", "bin", "64bit", "droidcam.exe");
+        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "DroidCam", "DroidCamApp.exe");
+    }
+
     public static void Install()
     {
         var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
